The Dice Color tests only ever put money on one winning colour, and that colour always shows on exactly two dice. Nothing checks that several colour bets in one roll are settled separately, that a colour showing on a single die pays less than one showing twice, or that three matching dice pay more. The strip colours are checked only for one roll. Payout by match count is the core rule of the room, so a wrong multiplier would go unnoticed today. Cases are wanted that cover spread bets, one, two and three matches, and the strip after a losing roll.

Today only EnterRollsTheDiceAndShowsWinStripFacesAndHistory checks a winning payout. It rolls 4, 1, 4, puts 10 on Red and expects "Paid: 30.0" and a balance of 10020. That one case pins a single point of the pay table: two matching dice return the stake plus two times the stake. A bug that paid a flat multiple for any win, or that ignored the count of matches, could still pass it. The other rolls in the file, 1, 2, 3 and 1, 1, 1, are set up only so that the bet on Red loses. So "Paid: 0.0" is the only other payout the file ever asserts.

The rule implied by the existing case is stake plus one stake per die showing the colour. I want tests that pin the pay for one match and for three matches, and that check several bets in one roll are each settled on their own. The first new case rolls 4, 4, 6 with 10 on Red, 10 on Blue and 10 on Green. Face 4 shows red, as the existing case proves. I take face 6 to be blue because it is the sixth entry in the colour button order Yellow, Green, Black, Red, White, Blue. That order already fits faces 1 and 4. Under that rule Red returns 30, Blue returns 20 and Green is lost. The roll should therefore show "Paid: 50.0" and a balance of 10000 - 30 + 50 = 10020. The standing bets stay on the table after a roll, as the doubling test shows with "TotalBet: 10", so "TotalBet: 30" should still be in the output. The history should read "Red Red Blue" and "Won: \n50.0".

The second new case rolls 1, 1, 1 with 10 on Yellow. Three matches should return 40, for a balance of 10030. All three strip images should be yellow, and YouWin should be lit while TryAgain is not. Together with the existing two-match case, this fixes the pay at 20, 30 and 40 for one, two and three matches of a 10 bet.

The strip colours are read today with a one-off Select over the names "1", "2", "3". I need that same read in three more places, so I lift it into a small static helper beside Lit. It returns the three colours left to right as an array. The existing assertion then compares against the helper. This only changes how that check is written: it still compares red, yellow, red element by element, and xunit's collection equality treats the array the same way as the old enumerable.

I also considered extending the Enter helper to take a starting balance, since two tests build Play by hand. That is housekeeping and covers no new behaviour. The gap here is in what is asserted about payouts, so I leave Enter as it is.

MistakesAreRefusedWithTheScriptsAlerts already rolls 1, 1, 1 but never looks at the result of that roll. Its comment says the faces lose Red. Right after the wait for "HandId: 2001" I assert that TryAgain is lit, YouWin is not, and the strip is all yellow. That checks that the loss which triggers the later "Insufficient Balance to proceed" alert is really shown to the player. It adds checks and removes none.

There are edge cases. The Green bet in the spread case must not show up as a payout. "Paid: 50.0" rather than "Paid: 70.0" or "Paid: 60.0" pins that, and so does the balance of 10020. The lit faces should be face4 and face6 and not face2, since green never rolled. In the three-of-a-kind case a single lit face, face1, is expected. I keep the Lit checks to faces that must or must not show. Each new test waits on "HandId: 2001" like the others, because these are the first hands after entering.

Compared with today: for 4, 4, 6 with the three 10 bets, the current file asserts nothing. After this the payout must be 50 and the balance 10020. For 1, 1, 1 with 10 on Yellow, it asserts nothing now and will require 40 paid and 10030. For 1, 1, 1 with 1000 on Red in the mistakes case, only the later refusal is checked now. It will also require the yellow strip and the TryAgain banner.

@@ -20,6 +20,11 @@
 		/// A result image counts as shown only while its Image component is enabled.
 		/// </summary>
 		static bool Lit(string name) { return GameObject.Find(name).GetComponent<Image>().enabled; }
+
+		/// <summary>
+		/// The colours of the three dice in the result strip, left to right.
+		/// </summary>
+		static Color[] Strip() { return new[] { "1", "2", "3" }.Select(n => GameObject.Find(n).GetComponent<Image>().color).ToArray(); }
 
 		[Fact]
 		public void EnteringShowsTheColourTableWithNameAndBalance()
@@ -84,7 +89,7 @@
 				Assert.Contains("Balance:  10020", o);
 				Assert.Equal(10020, p.Server.GetBalance("alice"));
 				Assert.True(Lit("YouWin") && !Lit("TryAgain") && Lit("face4") && Lit("face1") && !Lit("face2"));
-				Assert.Equal(new[] { Color.red, Color.yellow, Color.red }, new[] { "1", "2", "3" }.Select(n => GameObject.Find(n).GetComponent<Image>().color));
+				Assert.Equal(new[] { Color.red, Color.yellow, Color.red }, Strip());
 				// The strip holds only the three dice of this roll.
 				Assert.Null(GameObject.Find("4"));
 				// The second die, showing 1, ends turned 270 degrees about the x axis.
@@ -92,6 +97,43 @@
 				o = p.Do("click History");
 				Assert.Contains("Results: \nRed Yellow Red", o);
 				Assert.Contains("Won: \n30.0", o);
+			}
+		}
+
+		[Fact]
+		public void EachColourIsPaidForItsOwnDice()
+		{
+			string o;
+			using (Play p = Enter(out o, 4, 4, 6))
+			{
+				// Faces 4, 4, 6 show red, red, blue. 10 on Red pays 30, 10 on Blue pays 20 and 10
+				// on Green is lost: 10000 - 30 + 50 = 10020.
+				o = p.Do("click Chip10", "click Red", "click Blue", "click Green", "key Return") + p.WaitFor("HandId: 2001");
+				Assert.Contains("TotalBet: 30", o);
+				Assert.Contains("Paid: 50.0", o);
+				Assert.Contains("Balance:  10020", o);
+				Assert.Equal(10020, p.Server.GetBalance("alice"));
+				Assert.True(Lit("YouWin") && !Lit("TryAgain") && Lit("face4") && Lit("face6") && !Lit("face2"));
+				Assert.Equal(new[] { Color.red, Color.red, Color.blue }, Strip());
+				o = p.Do("click History");
+				Assert.Contains("Results: \nRed Red Blue", o);
+				Assert.Contains("Won: \n50.0", o);
+			}
+		}
+
+		[Fact]
+		public void ThreeMatchingDicePayFourTimesTheBet()
+		{
+			string o;
+			using (Play p = Enter(out o, 1, 1, 1))
+			{
+				// All three dice show yellow, so 10 on Yellow pays 40: 10000 - 10 + 40 = 10030.
+				o = p.Do("click Chip10", "click Yellow", "click Spin") + p.WaitFor("HandId: 2001");
+				Assert.Contains("Paid: 40.0", o);
+				Assert.Contains("Balance:  10030", o);
+				Assert.Equal(10030, p.Server.GetBalance("alice"));
+				Assert.True(Lit("YouWin") && !Lit("TryAgain") && Lit("face1"));
+				Assert.Equal(new[] { Color.yellow, Color.yellow, Color.yellow }, Strip());
 			}
 		}
 
@@ -188,6 +230,8 @@
 				Assert.Contains("AlertMsg: Max Bet Limit Reached!", p.Do("click Chip500", "click Red"));
 				p.Do("click Spin");
 				p.WaitFor("HandId: 2001");
+				Assert.True(Lit("TryAgain") && !Lit("YouWin"));
+				Assert.Equal(new[] { Color.yellow, Color.yellow, Color.yellow }, Strip());
 				// Faces 1, 1, 1 lose Red. The remaining 500 cannot cover the 1000 again, so the
 				// bets are cleared.
 				Assert.Contains("AlertMsg: Insufficient Balance to proceed with previous play", p.Do("click Spin"));
